GetValue on the child-view property descriptor is hard to follow. It nests the fake-row and virtual-row cases two levels deep. The ordinary case, a row backed by real data, sits at the very end after a long virtual branch. The child table name is spelled out as relationField.ChildTable.Name wherever a view manager lookup needs it. Please restructure the method so each kind of row view is handled in its own clearly named step, with the normal case stated first. The returned views, the exceptions and the order of the checks must stay exactly as they are today.

Today GetValue does three jobs in one body. It validates and casts the component. It handles virtual row views, which split into fake row views and virtual rows that may or may not carry related data. It handles real row views. The structure is a single `if (bcfRowView.IsVirtual())` block containing a nested `if (bcfRowView.IsFakeRowView())` block and a second nested `if (childView.IsNullOrDbNull())` block, each with its own comment banner. The real-data case, which the comments themselves call "the normal, sane case", only appears after the closing brace of that block.

Reading it, you have to track two levels of braces and three return statements inside the virtual branch before you reach the line that handles most calls. The fake-row branch and the empty-view branch also repeat the same chain, `bcfRowView.GetTableView().ViewManager`, followed by a lookup keyed on `relationField.ChildTable.Name`. The chain itself is reasonable. Spelling the key out each time is noise, and it hides the only real difference between the two lookups: one reads `DefaultViews`, the other calls `GetDefaultEmptyView`.

I want to invert the outer test. If the row is not virtual, return `bcfRowView.GetChildView(relationField.Name)` straight away, keeping its "normal, sane case" comment beside it. After that guard, the rest of GetValue only deals with virtual rows, and it can do so without an extra level of nesting. The fake-row check stays directly in GetValue, so the priority is visible at a glance: real rows first, then fake rows, then everything else virtual.

The two virtual sub-cases move into private helpers. One returns the shared default view for a fake row. The other reads the virtual property value and falls back to an empty view. Both return `object`, exactly as GetValue does. I don't need to name the type behind `DefaultViews[...]` or `GetDefaultEmptyView(...)`, and the result goes back through the same `object` return as before, so callers see nothing new. The long explanatory comments about the fake "vessel" move into the doc comment of the helper they describe, so they are kept rather than dropped.

For the repeated key I add a private read-only property, `ChildTableName`, returning `relationField.ChildTable.Name`. The view manager indexes its views by that name, and the call sites already pass it, so the property is probably a string, matching `relation.Name`, which the constructor hands to the base class as the descriptor name. It is private, so nothing outside the class can come to depend on it, and the public `Relation` property stays as it is.

I considered collapsing the two view-manager lookups into a single helper that takes a flag for "default" versus "empty". That would save a few lines but introduce a boolean parameter whose meaning is invisible at the call site. It would also blur two cases the comments deliberately keep apart: a fake row shares the real default view, while a data-less virtual row gets an empty one. Two small helpers with descriptive names read better than one parameterised one.

I also considered folding the fake-row test into the virtual-row helper, so GetValue would end with a single call. I keep it in GetValue instead. The order of checks is the part of this method most worth seeing at once, and a one-line `if` with a one-line return does not reintroduce the nesting I am trying to remove.

Inside the virtual-row helper I flip the null test as well. If the virtual property value is neither null nor DBNull, return it. Otherwise fall through to the empty view. This mirrors the top-level shape, with the case that has data handled first. It also lets the "doesn't know about its related data" comment sit directly above the fallback return it explains. The short comment about bound grids still getting a list stays next to the test it explains.

The cast line loses its redundant outer parentheses, `((BcfRowView)component)` becoming `(BcfRowView)component`. That changes nothing in behaviour. The null check on `component` stays first and still throws `ArgumentNullException` with the parameter name "component". A component of the wrong type still fails on the cast with an `InvalidCastException`, just as before, because the cast still happens before any branch.

The order of evaluation has to stay identical, because `IsVirtual`, `IsFakeRowView` and `GetVirtualPropertyValue` are probably not free. The latter may even resolve through a chain of virtual sources, as the big comment about recurrences explains. The new flow calls `IsVirtual()` once. It calls `IsFakeRowView()` only for virtual rows and `GetVirtualPropertyValue(relationField.Name)` only for virtual rows that are not fake. That is exactly the set of calls made today, in the same order. Real rows never touch the virtual API, as before.

Take a relation named "OrderLines" whose child table is called "OrderLine". For a real row view, the present code evaluates `IsVirtual()` as false, skips the whole block and returns `GetChildView("OrderLines")`. The new code evaluates `!IsVirtual()` as true and returns the same `GetChildView("OrderLines")` from the guard. For a virtual, non-fake row whose virtual property "OrderLines" holds DBNull, the present code reaches the inner test and returns `GetDefaultEmptyView("OrderLine")`. The new code passes the guard and the fake test, enters the helper, sees that `IsNullOrDbNull()` is true, and returns `GetDefaultEmptyView(ChildTableName)`, which is the same "OrderLine" lookup.

For a fake row view the present code returns `DefaultViews["OrderLine"]` from inside the nested block. The new code returns it from the small helper, indexed by `ChildTableName`. The value is the same object, taken from the same manager through the same `GetTableView().ViewManager` chain. A virtual row that does hold a child view gets that very object back in both versions.

Nothing else in the class needs to move. `PropertyType`, `ComponentType`, `IsReadOnly` and the no-op members are untouched. The descriptor built by the view manager for each relation, with `GetChildViewType` as the type function, behaves exactly as before. The table view base that reads `Relation.ChildTable` off the descriptor is unaffected, since `Relation` keeps its public shape.

A test should pin down the four outcomes of GetValue. A real row returns its own child view. A fake virtual row returns the manager's default view for the child table. A virtual row with a stored child view returns that stored object. A virtual row whose stored value is null or DBNull returns the default empty view. A null component should still throw `ArgumentNullException`. I would also assert that `GetVirtualPropertyValue` is never invoked for fake or real rows, so the preserved order of checks is locked in.

@@ -29,6 +29,14 @@
         /// BcfChildViewPropertyDescriptor.
         /// </summary>
         public BcfRelation Relation { get { return relationField; } }
+
+        /// <summary>
+        /// Name of the child table of the underlying BcfRelation.
+        /// </summary>
+        private string ChildTableName
+        {
+            get { return relationField.ChildTable.Name; }
+        }
 
         /// <summary>
         /// Retrieves a <see cref="Type">System.Type</see> of the BcfRowView.
@@ -74,7 +82,7 @@
             if (component == null)
                 throw new ArgumentNullException("component");
 
-            var bcfRowView = ((BcfRowView)component);
+            var bcfRowView = (BcfRowView)component;
 
             //
             // At first glance, the following may seem to be non-recurrent, but
@@ -89,41 +97,52 @@
             // i.e. there may be more than one level of indirections
             // for the source/host virtual/real object combinations.
             //
-            if (bcfRowView.IsVirtual())
+            if (!bcfRowView.IsVirtual())
             {
-                // Fake row views have no data of their own, so they share the manager's default
-                // view of the child table.
-                if (bcfRowView.IsFakeRowView())
-                {
-                    //
-                    // We're messing with a vessel only alive inside vector helper.
-                    // It's not backed by real data, nor a prototype for real data,
-                    // just an envelope to be puporsed otherwiese.
-                    //
-
-                    return bcfRowView.GetTableView().ViewManager.DefaultViews[relationField.ChildTable.Name];
-                }
-
-                object childView = bcfRowView.GetVirtualPropertyValue(relationField.Name);
-                // A virtual row without related data gets an empty view rather than null, so bound
-                // grids still get a list.
-                if (childView.IsNullOrDbNull())
-                {
-                    //
-                    // The virtual rowview doesn't know about its related data.
-                    // We therefore return an empty tableview.
-                    //
-                    return bcfRowView.GetTableView().ViewManager.GetDefaultEmptyView(relationField.ChildTable.Name);
-                }
-
-                return childView;
+                //
+                // The normal, sane case of revealing real data from actual child
+                // rows.
+                //
+                return bcfRowView.GetChildView(relationField.Name);
             }
 
+            // Fake row views have no data of their own, so they share the manager's default
+            // view of the child table.
+            if (bcfRowView.IsFakeRowView())
+                return GetSharedDefaultView(bcfRowView);
+
+            return GetVirtualChildView(bcfRowView);
+        }
+
+        /// <summary>
+        /// Returns the manager's default view of the BcfRelation's child table
+        /// for a fake BcfRowView. Such a row view is a vessel only alive inside
+        /// vector helper. It's not backed by real data, nor a prototype for real
+        /// data, just an envelope to be puporsed otherwiese.
+        /// </summary>
+        private object GetSharedDefaultView(BcfRowView bcfRowView)
+        {
+            return bcfRowView.GetTableView().ViewManager.DefaultViews[ChildTableName];
+        }
+
+        /// <summary>
+        /// Returns the BcfChildView a virtual (but not fake) BcfRowView holds
+        /// for the BcfRelation, or an empty view of the child table if it
+        /// holds none.
+        /// </summary>
+        private object GetVirtualChildView(BcfRowView bcfRowView)
+        {
+            object childView = bcfRowView.GetVirtualPropertyValue(relationField.Name);
+            // A virtual row without related data gets an empty view rather than null, so bound
+            // grids still get a list.
+            if (!childView.IsNullOrDbNull())
+                return childView;
+
             //
-            // The normal, sane case of revealing real data from actual child
-            // rows.
+            // The virtual rowview doesn't know about its related data.
+            // We therefore return an empty tableview.
             //
-            return bcfRowView.GetChildView(relationField.Name);
+            return bcfRowView.GetTableView().ViewManager.GetDefaultEmptyView(ChildTableName);
         }
 
         /// <summary>
